Every online game test runs a single game per session. Begin always starts from a fresh server and login, so nothing checks what happens after a game ends and Ann is back in the lobby. Nobody tests whether a second challenge, in either direction, really starts a new game. Nobody tests whether that game starts from the initial formation with no winner, whether it still plays, or whether chat still works in between. Begin also always accepts Bob's first received challenge, so it cannot be reused for a rematch. Cover both kinds of rematch, without duplicating the end-of-game steps that tests already repeat.

Today Begin does two jobs at once. It calls Lobby, which starts the engine and server with Play.Start, logs Ann in and brings Bob into the lobby. Then it sends the challenge and waits for both games. Any test that wants a second game therefore has to call Begin again, which starts everything from scratch. CountdownSubmitsByItselfAndBackSurrendersToTheOpponent does exactly that in its loop. As a result, no test ever sees a game end and a new one begin in the same session. That path is the one a real player takes every time.

Begin's challenge step cannot simply be reused either. After waiting for PendingChallengers.Length to be above zero, it accepts bob.CurrentUser.ChallengesReceived[0]. The challenge test shows that Bob's list keeps earlier challenges, because the canceled challenge stays at index 0 and the next one goes to index 1. So if Ann challenged Bob a second time, the old code would try to accept the challenge already accepted in the first game, not the new one.

I want to split Begin. The challenge part becomes Challenge(bob), which works from the lobby at any time in a session and returns Bob's Game. Ann's Game still ends up in annGame through KeepAnnGame. Begin becomes Lobby followed by Challenge, so every test that uses Begin keeps the same setup. I considered making Begin take a flag that skips Lobby. Splitting it reads better: the tests that need a rematch call Challenge directly, and the existing callers never notice.

Challenge needs a way to tell the new challenge apart from older ones. Before sending, it notes how many challenges Bob has already received. It then waits until the count is higher and a challenger is pending, and accepts the challenge at that index. I count with Count() rather than Length or Count because I only know the list is indexable and enumerable. Two examples:
- First game in a session: the count is 0, Ann's challenge lands at index 0, and Bob accepts ChallengesReceived[0], exactly as now.
- After one finished game: the count is 1, so Challenge waits for a second entry and accepts index 1. The old code would have handed [0] back to Accept.

The comparison is strictly greater than, so a count that stays at 1 keeps Until waiting and never accepts the stale entry.

The other parts of Challenge stay as they were. It resets annGame to null and re-subscribes KeepAnnGame with -= then +=, so a second call still leaves one subscription on Client.Instance. It also subscribes a lambda to bob.GameBegin that writes into a local variable. A second call adds a second lambda, and the first one stays subscribed. The earlier lambda writes only into the earlier call's local variable, which nothing reads any more. That is harmless, and I note it in a comment so nobody "fixes" it.

The comments that name Begin as the place that clears annGame, or the place KeepAnnGame guards, become wrong once Challenge does that work. I correct the header and both doc comments. The annGame comment also has to cover the one case where Challenge is not involved: Bob challenging Ann. There the test clears annGame itself, so the value still comes from the current game.

Ending a game currently appears inline in two tests, and the rematch tests need the same steps. MovesAndAttacksReachBothBoardsOnTurnAndASurrenderWins ends with Bob's surrender:
- the win message appears and the win sound is logged;
- Yes closes the message and the "Back to the lobby?" question follows;
- a second Yes returns Ann to the lobby, where Bob is listed.

CountdownSubmits ends with Ann surrendering through Options and Back: the surrender question appears, Yes is clicked, and the test waits for the lobby scene with Bob as winner.

I move both sequences into helpers, BobSurrenders and AnnSurrenders, with every assertion and comment unchanged. The two existing tests call them, so they check exactly what they did before and nothing is loosened.

The first new test plays a real first game before the rematch. Ann readies, Bob deploys with Presets.Startup and readies, and Ann moves soldier 9 from (9,2) to (9,3). The test waits until Bob's board shows it at (0,6), so the first game's board clearly differs from the starting formation. Then Bob surrenders. Back in the lobby, the test waits for Bob's users list to show Ann again. Then Ann sends a chat line, and a Chat observer on Bob's lobby must receive it, so chat is still wired after the scene round trip.

Then Challenge(bob) runs again, and the test checks that the second game is new:
- annGame and Bob's Game are not the same objects as in the first game;
- Ann's Winner is null;
- the orb is back at (9,0);
- (9,2) is occupied and (9,3) is empty;
- AssertDeployed passes.

If the client reused the old Game or its board, soldier 9 would still stand at (9,3) and the orb or empty-square checks would fail. Finally, the same move in the second game must reach the new Bob's board at (0,6) and give Bob the turn. That shows the new game is live, and not just drawn on the setup screen.

The second new test covers the other direction after Ann has lost by surrendering. Ann readies, and once GameScene shows "Your turn." and Bob sees Ann's formation, AnnSurrenders runs. Back in the lobby, Bob challenges Ann through his client. She sees "'Bob' has challenged you.", clicks Accept and lands on SetupBoardScene. Bob's ChallengesSent[0] is accepted, and the new games carry sixteen known own soldiers, sixteen unknown opponents and no winner.

Ann only sent a challenge in the first game, so this is the only challenge she received all session. The same Assert.Single on the challengeReceived sound line that ReceivedChallengesAreAnsweredOneAfterAnother uses therefore fits here. A doubled sound would mean some lobby state from the first visit is being handled twice. The test ends by waiting for Ann to disappear from Bob's users list again, which is the same check AcceptedChallengeBeginsTheGameOnBothSides makes for a first game.

There is one edge case in BobSurrenders. Its Play.Logged check for the win sound would pass trivially if called twice in one session, because the line from the first win is still in the log. No test calls it twice, so it holds for now. The rematch test uses a move, not a second surrender, to show the second game works, partly for this reason.

Nothing that other code calls changes. Begin keeps its signature and its result. Lobby, AssertDeployed, Hold and Answer are untouched, and the tests that rely on Begin get the same start they get today.

@@ -2,8 +2,10 @@
  * Runs the online side of the game against the real server started by Play.Start(online: true),
  * with Ann driven through the scenes by Play.Do commands and Bob and Carl as separate Client
  * objects built by Play.Login. Lobby is the base setup: Ann logs in and Bob enters. Begin builds
- * on Lobby to reach a running game, and most game tests start from it. Ann's Game comes from
- * Client.Instance.GameBegin into the shared static annGame, and Bob's from his own client's event.
+ * on Lobby with Challenge to reach a running game, and most game tests start from it. Challenge
+ * can also be sent again once a game has ended and Ann is back in the lobby, so a second game
+ * runs in the same session. Ann's Game comes from Client.Instance.GameBegin into the shared static
+ * annGame, and Bob's from his own client's event.
  * Two tests leave the server out and put an HttpListener on GlobalConfig.HOST, where Hold queues
  * each request until the test replies with Answer.
  */
@@ -29,14 +31,16 @@
 public class OnlineTests
 {
     /// <summary>
-    /// Shared between Begin and the tests. Begin sets it to null before each challenge, so a value
-    /// here always comes from the current game's GameBegin.
+    /// Shared between Challenge and the tests. Challenge sets it to null before each challenge Ann
+    /// sends, and a test where Bob challenges Ann clears it itself, so a value here always comes
+    /// from the current game's GameBegin.
     /// </summary>
     static Game annGame;
 
     /// <summary>
-    /// A named method rather than a lambda, so Begin can remove it with -= before adding it again.
-    /// That keeps at most one subscription on Client.Instance however many times Begin runs.
+    /// A named method rather than a lambda, so Challenge can remove it with -= before adding it
+    /// again. That keeps at most one subscription on Client.Instance however many times Challenge
+    /// runs, in one session or across tests.
     /// </summary>
     static void KeepAnnGame(Game game) { annGame = game; }
 
@@ -95,22 +99,34 @@
     static (Client, Game) Begin()
     {
         var bob = Lobby();
+        return (bob, Challenge(bob));
+    }
+
+    /// <summary>
+    /// From the lobby, Ann challenges Bob, who accepts. Returns Bob's Game, and Ann's is in
+    /// annGame. Works for the first game of a session and for one after an earlier game ended.
+    /// </summary>
+    static Game Challenge(Client bob)
+    {
         Game bobGame = null;
         // Bob's Game only arrives through his own client's GameBegin, so it is captured here
-        // before the challenge is sent.
+        // before the challenge is sent. A lambda from an earlier Challenge stays subscribed, but
+        // it only writes to that call's own local.
         bob.GameBegin += game => bobGame = game;
         annGame = null;
         Client.Instance.GameBegin -= KeepAnnGame;
         Client.Instance.GameBegin += KeepAnnGame;
+        // Earlier challenges stay in Bob's list, so the new one is the first past this count.
+        int received = bob.CurrentUser.ChallengesReceived.Count();
         Play.Do("pick Bob", "click Challenge");
-        // Accepting needs the challenge already in ChallengesReceived. Reading [0] before it
-        // arrives would fail, so the test first waits for the pending challenger.
-        Assert.True(Play.Until(() => bob.CurrentUser.PendingChallengers.Length > 0));
-        bob.CurrentUser.Accept(bob.CurrentUser.ChallengesReceived[0]);
+        // Accepting needs the challenge already in ChallengesReceived. Reading it before it
+        // arrives would fail, so the test first waits for it and the pending challenger.
+        Assert.True(Play.Until(() => bob.CurrentUser.ChallengesReceived.Count() > received && bob.CurrentUser.PendingChallengers.Length > 0));
+        bob.CurrentUser.Accept(bob.CurrentUser.ChallengesReceived[received]);
         Assert.True(Play.Until(() => bobGame != null && Play.Shows("scene: SetupBoardScene")));
         // Gives the new SetupBoardScene a few frames before callers read its board.
         Play.Frames(3);
-        return (bob, bobGame);
+        return bobGame;
     }
 
     static void AssertDeployed(Game game)
@@ -124,6 +140,34 @@
         Assert.Equal(16, squares.Distinct().Count());
         // The formation must also have been written to the log in Board.Print's form.
         Assert.True(Play.Logged(game.Board.Print()));
+    }
+
+    /// <summary>
+    /// Bob surrenders a game in progress. Ann is told she won, answers both questions and goes
+    /// back to the lobby, where Bob is listed again.
+    /// </summary>
+    static void BobSurrenders(Game bobGame)
+    {
+        bobGame.Surrender();
+        Assert.True(Play.Until(() => Play.Shows("Congratulations!\\nYou won!")));
+        Assert.True(Play.Logged("[sound] FX plays winSound once"));
+        // The first Yes closes the win message, and a second question asks whether to go back.
+        Play.Do("click Yes");
+        Assert.True(Play.Shows("Back to the lobby?"));
+        Play.Do("click Yes");
+        Assert.True(Play.Until(() => Play.Shows("scene: LobbyScene") && Listed("Bob")));
+    }
+
+    /// <summary>
+    /// Ann surrenders through Options and Back, which returns her to the lobby with Bob as winner.
+    /// </summary>
+    static void AnnSurrenders(Game bobGame)
+    {
+        Play.Do("click Options", "click Back");
+        Assert.True(Play.Shows("Are you sure you want to surrender and go back to the lobby?"));
+        Play.Do("click Yes");
+        // Surrendering returns Ann to the lobby and makes Bob the winner.
+        Assert.True(Play.Until(() => Play.Shows("scene: LobbyScene") && bobGame.Winner == bobGame.Player));
     }
 
     [Fact]
@@ -504,11 +548,7 @@
         bobGame.Ready();
         Assert.True(Play.Until(() => At(bobGame, bobGame.Opponent.Soldiers[0]) != null));
 
-        Play.Do("click Options", "click Back");
-        Assert.True(Play.Shows("Are you sure you want to surrender and go back to the lobby?"));
-        Play.Do("click Yes");
-        // Surrendering returns Ann to the lobby and makes Bob the winner.
-        Assert.True(Play.Until(() => Play.Shows("scene: LobbyScene") && bobGame.Winner == bobGame.Player));
+        AnnSurrenders(bobGame);
     }
 
     [Fact]
@@ -575,13 +615,85 @@
         // Ann's (2,7) is Bob's own (7,2).
         Assert.False(bobGame.Board.Get(new Square(7, 2)).IsUnknown);
 
-        bobGame.Surrender();
-        Assert.True(Play.Until(() => Play.Shows("Congratulations!\\nYou won!")));
-        Assert.True(Play.Logged("[sound] FX plays winSound once"));
-        // The first Yes closes the win message, and a second question asks whether to go back.
-        Play.Do("click Yes");
-        Assert.True(Play.Shows("Back to the lobby?"));
-        Play.Do("click Yes");
-        Assert.True(Play.Until(() => Play.Shows("scene: LobbyScene") && Listed("Bob")));
+        BobSurrenders(bobGame);
+    }
+
+    [Fact]
+    public void AfterBobSurrendersANewChallengeStartsAFreshGameInTheSameSession()
+    {
+        var (bob, bobGame) = Begin();
+        var firstAnnGame = annGame;
+        Play.Do("click Ready");
+        Presets.Startup(bobGame);
+        bobGame.Ready();
+        Assert.True(Play.Until(() => Play.Shows("text: Your turn.") && At(bobGame, bobGame.Opponent.Soldiers[0]) != null));
+        // Soldier 9 moves from (9,2) to (9,3), so the first game's board differs from the start
+        // formation.
+        Play.Do("tile 9 2", "tile 9 3");
+        Assert.True(Play.Until(() => bobGame.Board.Get(new Square(0, 6)) != null));
+        BobSurrenders(bobGame);
+        // Back in the lobby, Ann is listed on Bob's side again.
+        Assert.True(Play.Until(() => Named(bob, "Ann") != null));
+
+        // Chat still reaches Bob after the round trip through the game scenes.
+        var chat = new Chat();
+        bob.Lobby.AddObserver(chat);
+        Play.Do("click ChatInput", "type again", "click Send");
+        Assert.True(Play.Until(() => chat.Messages.OfType<RegularMessage>().Any(m => m.Message == "again")));
+
+        var secondBobGame = Challenge(bob);
+        // Both sides get new games rather than the finished ones.
+        Assert.NotSame(firstAnnGame, annGame);
+        Assert.NotSame(bobGame, secondBobGame);
+        Assert.Null(annGame.Winner);
+        // Ann's formation is the start one again: the orb at (9,0) and soldier 9 back at (9,2),
+        // with (9,3) empty.
+        Assert.Equal(new Square(9, 0), At(annGame, annGame.Player.Orb));
+        Assert.NotNull(annGame.Board.Get(new Square(9, 2)));
+        Assert.Null(annGame.Board.Get(new Square(9, 3)));
+        AssertDeployed(annGame);
+
+        // The second game plays like the first: Ann's move reaches Bob's new board on her turn.
+        Play.Do("click Ready");
+        Presets.Startup(secondBobGame);
+        secondBobGame.Ready();
+        Assert.True(Play.Until(() => Play.Shows("text: Your turn.") && At(secondBobGame, secondBobGame.Opponent.Soldiers[0]) != null));
+        Play.Do("tile 9 2", "tile 9 3");
+        Assert.True(Play.Until(() => secondBobGame.Board.Get(new Square(0, 6)) != null && secondBobGame.Turn == secondBobGame.Player));
+    }
+
+    [Fact]
+    public void AfterAnnSurrendersBobsChallengeFromTheLobbyStartsTheNextGame()
+    {
+        var (bob, bobGame) = Begin();
+        Play.Do("click Ready");
+        Presets.Startup(bobGame);
+        bobGame.Ready();
+        Assert.True(Play.Until(() => Play.Shows("text: Your turn.") && At(bobGame, bobGame.Opponent.Soldiers[0]) != null));
+        AnnSurrenders(bobGame);
+        Assert.True(Play.Until(() => Named(bob, "Ann") != null && Listed("Bob")));
+
+        Game secondBobGame = null;
+        bob.GameBegin += game => secondBobGame = game;
+        // Challenge only covers Ann's own challenges, so annGame is cleared here for Bob's.
+        annGame = null;
+        bob.CurrentUser.Challenge(Named(bob, "Ann"));
+        Assert.True(Play.Until(() => Play.Shows("'Bob' has challenged you.")));
+        Play.Do("click Accept");
+        Assert.True(Play.Until(() => Play.Shows("scene: SetupBoardScene") && secondBobGame != null && annGame != null));
+        Assert.True(bob.CurrentUser.ChallengesSent[0].IsAccepted);
+        // Ann sent the first game's challenge, so this is the only one she received.
+        Assert.Single(Play.Printed, "[sound] FX plays challengeReceived once");
+
+        Assert.NotSame(bobGame, secondBobGame);
+        foreach (var game in new[] { annGame, secondBobGame })
+        {
+            // A fresh game: all sixteen own soldiers known, none of the opponent's, and no winner.
+            Assert.Equal(16, game.Player.Soldiers.Count(s => !s.IsUnknown));
+            Assert.Equal(16, game.Opponent.Soldiers.Count(s => s.IsUnknown));
+            Assert.Null(game.Winner);
+        }
+        // Ann left the lobby again with its scene.
+        Assert.True(Play.Until(() => Named(bob, "Ann") == null));
     }
 }
